When several union clips arrive in a row, the result depends too much on the first one. If the first piece falls outside the current clip, every later piece is ignored, even when it lies well inside, and nothing is drawn through the clip. The opposite also happens: later pieces can push the clip bounds past the area that was in force before the unions started. A run of union clips should cover whichever pieces are visible, in any order, and never reach outside the earlier clip bounds. Pieces wholly outside them should contribute nothing. Non-union clips must behave as they do today.

SetClip has two paths. When the stored clip and the new one are both unions, it hands the surface to UnionClip. In every other case, including the first union of a run, it intersects clipBounds with the incoming bounds and keeps the surface only if the result has positive extent on both axes. The first piece of a run is therefore treated as an ordinary narrowing clip, and everything after it is treated as growth. Both problems come from that handover.

The first problem is a lost run. If the first piece misses the current clip, clipMask becomes null and clipBounds has no extent. The next union piece goes to UnionClip, which only acts when clipMask is not null, so it does nothing at all. Take a clip of 0..10 on each axis, a first piece at 20..25 and a second at 2..6. Under the present lines the first leaves no mask, the second is dropped although it sits fully inside 0..10, and the bounds stay without extent. No later piece can rescue the run either.

The second problem is the reverse. Once a mask exists, UnionClip replaces clipBounds with the Bounds of the merged surface, and nothing compares that with the clip that held before the run. With the same 0..10 clip, a first piece at 2..6 gives 2..6. A second piece at 5..15 then probably gives a merged surface spanning 2..15, so clipBounds goes to 15 where the earlier clip stopped at 10. A single clip at 5..15 is cut to 5..10 by the intersection, so the same piece is limited or not depending on its place in the sequence.

Both cases lack the same piece of information: the bounds in force when the run began. The first piece overwrites clipBounds, so by the time the second arrives that area can no longer be derived. I want to keep it in a field, unionLimit, recorded in the non-union path just before the intersection and only when the incoming clip is a union. An ordinary clip has no need of it, and the next run records its own value before anything reads it.

With the limit available, a small private method, ExtendUnion, can handle every piece after the first. It intersects the piece's bounds with the limit and returns if nothing is left. If the run has shown nothing so far, the piece takes the role the first one would have had: its surface becomes clipMask and the overlap becomes clipBounds. Otherwise it calls UnionClip as today and intersects the resulting bounds with the limit. In the first example the second piece now yields a mask with bounds 2..6; in the second, the bounds end at 2..10.

I considered making UnionClip itself adopt the surface when clipMask is null. That is shorter, but it has no bounds to adopt along with the surface, and it is internal, so something else may call it outside a run, where no limit has been recorded. Leaving its body and signature alone and trimming in the new method avoids both concerns. Its comment about bounds coming from the merged surface stays true, with a short addition saying where the trimming happens.

The test for a run that has shown nothing should look at clipBounds, not at clipMask. A caller might pass a null surface with real bounds to mean a plain rectangle; then clipMask is null although the run already has a visible area. Replacing that area with the next piece would lose it. Checking extent leaves such a run as it is now, because UnionClip still does nothing without a mask and the bounds already lie inside the limit. The extent check is needed three times, so the existing four-coordinate comparison moves into a helper with the same strict comparisons, and a box that only touches an edge still counts as empty.

The copy constructor has to carry the limit too. It copies isUnion, so a context copied in the middle of a run continues that run on its next union clip. Without the limit it would intersect against an unset value and either fail or discard every piece. Each context then replaces its own field, which matches how the other fields behave.

One thing changes in what SetClip relies on: the bounds argument now matters for every union piece, where today only the surface matters after the first. Callers probably pass bounds that match the surface, since the first piece already depends on them, but that still has to be checked. The cropping of effectiveMask when a first piece is invisible stays as it is; a later visible piece reaches the normal rebuild because flag stays true on the union path.

Tests should pin down the two examples above, and also the same pieces in the other order, so that 2..6 followed by 20..25 keeps 2..6. Further cases are a run whose pieces all lie outside the clip, which must end with no mask, and a copy taken after an invisible first piece, which must accept the next visible one. A non-union clip following a run should still narrow from the run's bounds.

@@ -2,7 +2,8 @@
  * Tracks the masking state for drawing: a clip surface with its bounds, an optional soft mask, and
  * the effective mask built from them. SetClip and SetSoftMask change those inputs, then rebuild
  * effectiveMask and maskBounds through UpdateMask. Consecutive union clips grow the clip by
- * merging surfaces, while any other clip narrows the bounds by intersection.
+ * merging surfaces, but never past the bounds in force when the run of unions began. Any other
+ * clip narrows the bounds by intersection.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -23,6 +24,12 @@
 
         internal bool isUnion;
 
+        /// <summary>
+        /// The clip bounds in force just before the current run of union clips began. Only
+        /// meaningful while isUnion is true.
+        /// </summary>
+        internal BoundingBox unionLimit;
+
         internal SelectionContext()
         {
         }
@@ -39,6 +46,7 @@
             this.clipBounds = source.clipBounds;
             this.softMask = source.softMask;
             this.isUnion = source.isUnion;
+            this.unionLimit = source.unionLimit;
         }
 
         internal void SetClip(IMaskRenderingSurface clipSurface, BoundingBox bounds, bool union)
@@ -49,12 +57,19 @@
             // which has positive extent, so the surface is kept.
             if (this.isUnion & union)
             {
-                UnionClip(clipSurface);
+                ExtendUnion(clipSurface, bounds);
             }
             else
             {
+                if (union)
+                {
+                    // A new run of unions starts here; later pieces may grow the clip up to these
+                    // bounds but not beyond them.
+                    unionLimit = clipBounds;
+                }
+
                 clipBounds = BoundingBox.Intersect(clipBounds, bounds);
-                if (clipBounds.X2 > clipBounds.X1 && clipBounds.Y2 > clipBounds.Y1)
+                if (HasExtent(clipBounds))
                 {
                     this.clipMask = clipSurface;
                 }
@@ -64,7 +79,8 @@
                 }
 
                 // With no usable clip, the existing effective mask is cropped to the new bounds
-                // instead of rebuilt, so UpdateMask is skipped.
+                // instead of rebuilt, so UpdateMask is skipped. If this clip started a run of
+                // unions, a later visible piece still sets a mask through ExtendUnion.
                 if (this.clipMask == null && this.effectiveMask != null)
                 {
                     this.effectiveMask = this.effectiveMask.Extract(clipBounds);
@@ -98,9 +114,39 @@
             {
                 clipMask = clipMask.Union(clipMask, clipSurface);
                 // The new bounds come from the merged surface itself. With no clip mask, this
-                // method does nothing.
+                // method does nothing. ExtendUnion trims the bounds to the limit of the run.
                 clipBounds = ((PdfRenderingSurface) clipMask).Bounds;
             }
+        }
+
+        /// <summary>
+        /// Adds a further piece to a run of union clips, keeping the clip inside unionLimit.
+        /// </summary>
+        private void ExtendUnion(IMaskRenderingSurface clipSurface, BoundingBox bounds)
+        {
+            BoundingBox visible = BoundingBox.Intersect(unionLimit, bounds);
+            if (!HasExtent(visible))
+            {
+                // A piece wholly outside the limit adds nothing to the clip.
+                return;
+            }
+
+            if (!HasExtent(clipBounds))
+            {
+                // No earlier piece was visible, so this one acts as the first of the run.
+                clipMask = clipSurface;
+                clipBounds = visible;
+            }
+            else
+            {
+                UnionClip(clipSurface);
+                clipBounds = BoundingBox.Intersect(unionLimit, clipBounds);
+            }
+        }
+
+        private static bool HasExtent(BoundingBox box)
+        {
+            return box.X2 > box.X1 && box.Y2 > box.Y1;
         }
 
         private void UpdateMask()
